Two tests rewrite the device table by hand to simulate a changed machine, each with the same long read–select–replace–write expression. If the text being replaced is not in the row, for instance because the table's format has changed, the rewrite quietly does nothing and the later steps run against the untouched table. The rewrite should live in one place and fail loudly when its pattern finds nothing.

The first test turns the Usb node into an unknown device. It writes back `m.Lines("devices")` with the row that starts with `Usb + "\t"` changed from `"\t0\t-\t-\t"` to `"\t0\tTouchFilter.inf\t-\t"`. The uninstall test does the same to zero the status field, `"\t0x0000000A\t"` to `"\t0x00000000\t"`, and later restores the saved `table` with another `File.WriteAllLines(Path.Combine(m.State, "devices"), ...)`. So the path of the table and the row-matching rule are each written out more than once, inside expressions long enough that the intent is hard to read.

The real weakness is that `string.Replace` returns the line unchanged when the pattern is absent. With the present lines, if the Usb row no longer contains `"\t0x0000000A\t"`, the table is written back exactly as it was. The uninstall would then probably succeed rather than fail, and the test would report a wrong `UninstallFailed` expectation instead of the real cause, which is that the simulation never happened. In the first test, a missing `"\t0\t-\t-\t"` would make `getDeviceListStateNG` fail with no hint that the setup step did nothing.

I will add two private helpers next to `Inf`. One writes a given set of lines to the devices file under `m.State`. The other replaces one text with another in the row of a given instance. That second helper first asserts that a row starting with `inst + "\t"` contains the text to replace, and then writes the table back through the first helper. I keep `StartsWith(inst + "\t")` as the row match rather than switching to a field-0 split like `Inf` uses. It is what both call sites use today, and it selects the same row. The `table` snapshot in the uninstall test stays as a local: the restore needs the exact earlier contents, so it becomes `WriteDevices(m, table)` instead of a reverse replacement. `m.Lines` already returns the array that `table` holds, so the helpers take and write `string[]`, and the edited lines are materialised with `ToArray`.

Here is an example. In the uninstall test, with the row status `0x0000000A`, the new call writes the same table as before, with the status zeroed only on the Usb row, and every later assertion sees identical data. If the row instead held some other status, the present lines would rewrite the table unchanged and go on. The new helper stops at `Assert.Contains` before any write, pointing at the setup step.

This adds a check and removes none, and no message texts, resource comparisons or row expectations change. The file's header comment still holds, since some tests still rewrite the table between steps. The comment above the status rewrite stays as it is, because it still describes what that call does.

@@ -63,6 +63,25 @@
             return m.Lines("devices").Select(l => l.Split('\t')).First(f => f[0] == inst)[4];
         }
 
+        /// <summary>
+        /// Writes lines as the whole device table, as the tests do to simulate a changed machine.
+        /// </summary>
+        private static void WriteDevices(TestMachine m, string[] lines)
+        {
+            File.WriteAllLines(Path.Combine(m.State, "devices"), lines);
+        }
+
+        /// <summary>
+        /// Replaces from with to in the row of inst, leaving the other rows as they are. Fails when
+        /// that row does not hold from, so a stale pattern cannot leave the table unchanged.
+        /// </summary>
+        private static void EditRow(TestMachine m, string inst, string from, string to)
+        {
+            string[] lines = m.Lines("devices");
+            Assert.Contains(lines, l => l.StartsWith(inst + "\t") && l.Contains(from));
+            WriteDevices(m, lines.Select(l => l.StartsWith(inst + "\t") ? l.Replace(from, to) : l).ToArray());
+        }
+
         [Fact]
         public void ShowListsCandidatesAndRepairsAnEntryWhoseDeviceIsGone()
         {
@@ -97,7 +116,7 @@
                 Assert.Equal(rows, Rows(form));
 
                 // A node carrying the driver's INF without its entry: the page warns of an unknown device.
-                File.WriteAllLines(Path.Combine(m.State, "devices"), m.Lines("devices").Select(l => l.StartsWith(Usb + "\t") ? l.Replace("\t0\t-\t-\t", "\t0\tTouchFilter.inf\t-\t") : l));
+                EditRow(m, Usb, "\t0\t-\t-\t", "\t0\tTouchFilter.inf\t-\t");
                 // The page flags the device list, and its last message asks the user to uninstall
                 // the unknown device.
                 form.FormShow();
@@ -191,12 +210,12 @@
                 // The controller unplugged after the list was read: the uninstall fails and keeps the key.
                 string[] table = m.Lines("devices");
                 // Only the Usb node's status field is zeroed; the saved table restores it below.
-                File.WriteAllLines(Path.Combine(m.State, "devices"), table.Select(l => l.StartsWith(Usb + "\t") ? l.Replace("\t0x0000000A\t", "\t0x00000000\t") : l));
+                EditRow(m, Usb, "\t0x0000000A\t", "\t0x00000000\t");
                 Click(form, "Uninstall_Click", Usb);
                 Assert.StartsWith(Properties.Resources.UninstallFailed, d.Texts.Last());
                 Assert.True(new DriverRegAccess(Usb).CheckKey());
 
-                File.WriteAllLines(Path.Combine(m.State, "devices"), table);
+                WriteDevices(m, table);
                 Click(form, "DeviceListUpdate_Click", null);
                 Click(form, "Uninstall_Click", Usb);
                 Assert.StartsWith(Properties.Resources.UninstallHasBeenCompleted, d.Texts.Last());
